Analytics events are lost whenever a game enum gains a value that nobody has given a text label. Only one battle map has a label today, so finishing a battle on any other map throws and the battle-finish event is never sent. The other labelled enums have the same weakness. A value without a label should still be reported, under a readable lowercase, underscore-separated label taken from its enum name. Labels that exist now must go out unchanged, and sending before initialization, or initializing twice, must keep failing as it does today.

The class keeps one lookup table per enum, each declared as an IDictionary from the enum to a string, and the comment above them is blunt about the consequence: a value not added in Initialize throws KeyNotFoundException at send time. The comment in SendEventSoftCurrency says the same from the other side. The lookup runs while the parameter dictionary is being built, so the exception arrives before Log is reached and the whole event disappears, including the parameters that had nothing to do with the missing label.

The sharpest case is the battle map. _battleFinishMap gets a single entry, GameOne mapped to "game_1", and the comment beside it admits that finishing a battle on any other map throws. Adding a map to the game is an ordinary piece of content work, and whoever does it has little reason to think of an analytics table. The cost is out of proportion: an exception in the flow that ends a battle, and no data at all for the new map.

What I want is a sensible default. The labels I can see beside the map entry are mostly just the enum name in lowercase: Leave is sent as "leave", Normal as "normal", Lose as "lose". Turning the enum name into snake case therefore gives a label in the style the tables already use, and an analyst reading it would know what it stands for. A constant such as "unknown" would also stop the exception, but it would merge every new map into one bucket, and that information could not be recovered later.

The map entry itself shows why the fixed labels have to keep priority. GameOne converted by rule would become "game_one", while the table sends "game_1". Reports on the receiving side probably group by the existing text, so a registered label must always win and the conversion may only run when the table has no entry for the value. That rules out dropping the tables and deriving everything, tempting as it is for the entries where the two agree.

There are two places to put the rule. One is a helper that each send calls instead of indexing its table. The other is the table itself. I prefer the table: the sends index with square brackets, as in _softCurrencyCategory[category], and a small private generic type with an Add method and an indexer accepts exactly that syntax. Every lookup then gets the default without being touched, and a future send cannot forget to use the helper. The price is that the eight field declarations and the eight constructor assignments change their type, which is mechanical.

The type, LabelTable<TEnum>, holds an ordinary dictionary inside. Add forwards to the dictionary's own Add, so registering the same value twice still raises ArgumentException. That matters because the header comment promises that a second Initialize fails this way, and I have no wish to weaken it. I constrain TEnum to struct and not to Enum, since the Enum constraint needs a newer language version and I would have to check what the project compiles with; ToString on the value is all the type needs.

The other promise in the header is that every lookup before Initialize throws KeyNotFoundException. A naive fallback would break that quietly: with an empty table GameOne would go out as "game_one", and a forgotten Initialize would show up only as odd data much later. So the indexer treats an empty table as an uninitialized one and throws the same exception type, now with a message that tells the caller to run Initialize first. Only the message text differs from what the dictionary gives today.

Take GameOne after Initialize. Under the present lines the dictionary returns "game_1". Under the new ones TryGetValue succeeds and returns the same "game_1", and the conversion is never reached. Now suppose the map enum had a member called GameTwo with no entry. Today the index expression throws and no event leaves. With the new table TryGetValue fails, the table is not empty, and the name is converted: the capital T follows a lowercase letter, so an underscore goes in front of it, and the result is "game_two".

The conversion needs a little care with capitals. Putting an underscore before every capital would turn PVPArena into "p_v_p_arena". I let a capital start a word only when the character before it is not a capital, or when the character after it is lowercase. For PVPArena the V and the second P qualify on neither count, while the A is followed by a lowercase r, so the label comes out as "pvp_arena". An underscore already in the name suppresses a second one, so Map_Two gives "map_two". Digits stay attached to what precedes them, so Game2 becomes "game2".

Lowercasing uses the invariant form. The device culture must not affect an analytics label; under a Turkish locale the plain culture-sensitive call would turn a capital I into a dotless one and split one label into two. A number cast to the enum without a matching member has its digits as its name, so it is sent as those digits. That is not pretty, but it is honest and still traceable.

One side effect deserves naming. Before SetBattleData runs, _map holds the zero value of its enum, and the present comment says the battle-finish lookup succeeds only if that value has an entry. With the default in place that lookup succeeds after Initialize whatever the zero value is. A battle finish sent without battle data therefore no longer fails by accident on the map. I do not think an accidental check on one enum value is worth keeping, but the comment has to say what now happens.

A derived label is tied to the member's name, so renaming an unlabelled member changes what is sent. That is the real weakness of the approach, and the remedy is already there: add an entry in Initialize and the text is pinned. I put this in the comment on the table type, where someone choosing between the two will look. The comments on the fields, on the map entry, in the soft currency send and in the header also need to match, since several of them describe the exception as the outcome for an unknown value.

Callers should notice nothing else. The constructor keeps its single IAnalitycs parameter, and the public methods keep their signatures. The existing plugin tests build the object, call Initialize and send video ads and soft currency events with ordinary enum values; those paths compile as before, and values that have entries get the same text. The conversion does allocate a string on each use, but these events are rare enough that I see no point in storing the result.

For tests I would pin four things: that GameOne still goes out as "game_1"; that a map value without an entry, if need be a number cast to the enum, reaches Log with a non-failing label; that a send before Initialize still throws KeyNotFoundException and logs nothing; and that a second Initialize still throws ArgumentException. The word splitting lives in a private type, so it can only be exercised through an unlabelled enum member, and whether a suitable one exists still has to be checked.

@@ -2,10 +2,12 @@
  * Turns game enums into fixed string labels and sends named analytics events with parameter
  * dictionaries. Initialize fills the lookup tables and must run exactly once before any send:
  * before it every lookup throws KeyNotFoundException, and a second call throws ArgumentException
- * on a duplicate Add. SetBattleData stores battle context that SendEventBattleFinish reads later.
+ * on a duplicate Add. After it, an enum value without a fixed label is sent under one made from
+ * its enum name. SetBattleData stores battle context that SendEventBattleFinish reads later.
  * Each send builds a new dictionary and passes it to Log with the event name.
  */
 using System.Collections.Generic;
+using System.Text;
 using General.AnalyticsEvents.Enums;
 using General.AnalyticsEvents.Interfaces;
 using GameCore.Game.Enums;
@@ -20,23 +22,23 @@
 
         /// <summary>
         /// Each table maps an enum value to the string that is sent; a value not added in
-        /// Initialize throws KeyNotFoundException at send time.
-        /// </summary>
-        private readonly IDictionary<ESoftCurrencyCategory, string> _softCurrencyCategory;
-
-        private readonly IDictionary<ESoftCurrencyScreen, string> _softCurrencyScreen;
-
-        private readonly IDictionary<EBankOpenSource, string> _bankOpenSource;
-
-        private readonly IDictionary<EVideoAdsWatchPlacement, string> _videoAdsWatchPlacement;
-
-        private readonly IDictionary<EShowResult, string> _videoAdsWatchResult;
-
-        private readonly IDictionary<EBattleFinishReason, string> _battleFinishReason;
-
-        private readonly IDictionary<EBattleFinishMap, string> _battleFinishMap;
+        /// Initialize is sent under a snake_case label made from its enum name.
+        /// </summary>
+        private readonly LabelTable<ESoftCurrencyCategory> _softCurrencyCategory;
+
+        private readonly LabelTable<ESoftCurrencyScreen> _softCurrencyScreen;
+
+        private readonly LabelTable<EBankOpenSource> _bankOpenSource;
+
+        private readonly LabelTable<EVideoAdsWatchPlacement> _videoAdsWatchPlacement;
+
+        private readonly LabelTable<EShowResult> _videoAdsWatchResult;
+
+        private readonly LabelTable<EBattleFinishReason> _battleFinishReason;
+
+        private readonly LabelTable<EBattleFinishMap> _battleFinishMap;
         
-        private readonly IDictionary<EBattleFinishPlayerResult, string> _battleFinishPlayerResult;
+        private readonly LabelTable<EBattleFinishPlayerResult> _battleFinishPlayerResult;
 
         /// <summary>
         /// Until SetBattleData runs, the strings are null and the count is zero.
@@ -48,8 +50,8 @@
         private int _gamesCount;
 
         /// <summary>
-        /// Before SetBattleData this holds the enum's zero value, and the battle-finish lookup
-        /// succeeds only if that value was added in Initialize.
+        /// Before SetBattleData this holds the enum's zero value, and a battle finish is sent
+        /// with the label of that value.
         /// </summary>
         private EBattleFinishMap _map;
 
@@ -58,14 +60,14 @@
         {
             _analytics = analytics;
 
-            _softCurrencyCategory = new Dictionary<ESoftCurrencyCategory, string>();
-            _softCurrencyScreen = new Dictionary<ESoftCurrencyScreen, string>();
-            _bankOpenSource = new Dictionary<EBankOpenSource, string>();
-            _videoAdsWatchPlacement = new Dictionary<EVideoAdsWatchPlacement, string>();
-            _videoAdsWatchResult = new Dictionary<EShowResult, string>();
-            _battleFinishReason = new Dictionary<EBattleFinishReason, string>();
-            _battleFinishMap = new Dictionary<EBattleFinishMap, string>();
-            _battleFinishPlayerResult = new Dictionary<EBattleFinishPlayerResult, string>();
+            _softCurrencyCategory = new LabelTable<ESoftCurrencyCategory>();
+            _softCurrencyScreen = new LabelTable<ESoftCurrencyScreen>();
+            _bankOpenSource = new LabelTable<EBankOpenSource>();
+            _videoAdsWatchPlacement = new LabelTable<EVideoAdsWatchPlacement>();
+            _videoAdsWatchResult = new LabelTable<EShowResult>();
+            _battleFinishReason = new LabelTable<EBattleFinishReason>();
+            _battleFinishMap = new LabelTable<EBattleFinishMap>();
+            _battleFinishPlayerResult = new LabelTable<EBattleFinishPlayerResult>();
         }
 
 
@@ -94,7 +96,7 @@
             _battleFinishReason.Add(EBattleFinishReason.Leave, "leave");
             _battleFinishReason.Add(EBattleFinishReason.Normal, "normal");
 
-            // Only one map has a label, so finishing a battle on any other map throws.
+            // Only one map has a fixed label; any other map is sent under its enum name in snake_case.
             _battleFinishMap.Add(EBattleFinishMap.GameOne, "game_1");
             
             _battleFinishPlayerResult.Add(EBattleFinishPlayerResult.Lose, "lose");
@@ -123,8 +125,8 @@
                 int amount
             )
         {
-            // The lookups run while the dictionary is built, so an unknown enum throws before Log
-            // is called and nothing is sent.
+            // The lookups run while the dictionary is built, so a send before Initialize throws
+            // before Log is called and nothing is sent.
             var parameters = new Dictionary<string, object>
             {
                 ["category"] = _softCurrencyCategory[category],
@@ -236,5 +238,68 @@
 
             _analytics.Log("transaction", parameters);
         }
+
+        /// <summary>
+        /// Maps enum values to the strings that are sent. A value that was never added gets a label
+        /// made from its enum name, so renaming such a member changes what is sent; add a fixed
+        /// label to pin it.
+        /// </summary>
+        private sealed class LabelTable<TEnum> where TEnum : struct
+        {
+            private readonly IDictionary<TEnum, string> _labels = new Dictionary<TEnum, string>();
+
+            public string this[TEnum value]
+            {
+                get
+                {
+                    string label;
+                    if (_labels.TryGetValue(value, out label))
+                    {
+                        return label;
+                    }
+
+                    // An empty table means Initialize has not run; a derived label would hide that.
+                    if (_labels.Count == 0)
+                    {
+                        throw new KeyNotFoundException("No labels are registered, call Initialize first.");
+                    }
+
+                    return ToSnakeCase(value.ToString());
+                }
+            }
+
+            public void Add(TEnum value, string label)
+            {
+                _labels.Add(value, label);
+            }
+
+            private static string ToSnakeCase(string name)
+            {
+                var result = new StringBuilder();
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (StartsWord(name, i))
+                    {
+                        result.Append('_');
+                    }
+
+                    result.Append(char.ToLowerInvariant(name[i]));
+                }
+
+                return result.ToString();
+            }
+
+            private static bool StartsWord(string name, int index)
+            {
+                if (index == 0 || !char.IsUpper(name[index]) || name[index - 1] == '_')
+                {
+                    return false;
+                }
+
+                // In a run of capitals only the last one can start a word: PVPArena is pvp_arena.
+                return !char.IsUpper(name[index - 1])
+                    || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+        }
     }
 }
